The jackpot popup closes itself on a fixed time limit that takes no notice of when the win finishes counting. After a short count an idle player holds up the game for most of a minute, and after a long one there may be only seconds left to press OK or Collect.

Let a machine set, in the inspector, how long the popup stays once the win is counted and the panel is showing. Shortly before it closes, the OK or Collect button should pulse, with adjustable timing and strength. Machines that set nothing must behave as today.

The popup has one clock. Update adds Time.deltaTime to fAge and calls Hide as soon as fAge is greater than fLife. jackpotInit starts that clock by putting fAge at 0 and fLife at 60. When the counter finishes, GSEffectWinOnComplete only swaps buttons: it turns on OK for a guest or Collect for anyone else, turns on both Close buttons and turns off both Skip buttons. It touches neither fAge nor fLife.

So the time the player gets to answer is whatever is left over. The count and the answer share the same 60 seconds, and the split depends on how long the count runs. From the game's side that is arbitrary, because the interesting moment for closing an unattended popup is when the result is final, not when the clock last started.

Two examples show it. If the counter ends when fAge is 8, the popup sits there until fAge passes 60, so an absent player holds the machine for about 52 more seconds. If the counter ends when fAge is 55, a present player has about 5 seconds to press the button before Hide takes it away, and nothing on screen warns of that.

The remedy is a second phase of the same clock. I add a public ResultLife field. When the count is done and the panel is up, beginResultLife puts fAge back to 0 and fLife to ResultLife. With ResultLife at 10, the first example closes about 10 seconds after the count ends instead of 52, and the second gives the player 10 seconds instead of 5. Update's own closing test stays exactly as it is.

Simply lowering the 60 would be less work, but it would be wrong. It would shorten the first phase too, and a long count could then be cut off before the final value is reached. A separate delayed call through DOTween that invokes Hide is another candidate, since the class already holds a Tween for the panel delay. That would give the popup two competing timers, and every path through Hide would have to cancel the second. Reusing fAge and fLife keeps one place that decides when to close.

The default matters. ResultLife starts at 0, and beginResultLife returns at once when it is 0 or less, so fLife keeps its 60 and the pulse can never start because isResultLife stays false. An existing scene that has no stored value for the field picks up that initializer. GSGame calls SetText and then Show with type 3, once with the delay and once without, and neither signature needs to change for a setting that belongs to the machine.

The two conditions, count done and panel up, can become true in either order. The panel may be revealed after a 1-second coin effect, and the counter can in principle finish during that second. If the completion alone started the short clock, a ResultLife under a second could close the popup before the panel ever appears. For that reason beginResultLife looks at activeSelf on the gold or silver panel, and init calls it again right after activating the panel. Whichever event comes last starts the time.

That call in init has to come after the panel is switched on, and also after init's own setting of fLife, otherwise the 60 would win. I note this in a comment there, because the order is easy to break by tidying. In the usual case, where the panel is revealed first and the count ends later, the call in init does nothing because isCountDone is still false.

The flags need a clear end. resetResultLife stops the pulse and clears isResultLife and isCountDone, and it runs both in jackpotInit and in Hide. Clearing isCountDone in jackpotInit fits the rest of that method, which hides every button for a new popup: the flag then says that the result buttons have been offered for this popup. A count that ends before the popup object is active is a separate matter. Its completion message probably never arrives, and that case keeps the 60-second limit.

For the warning, Update gains a branch that starts the pulse once fAge is greater than fLife minus WarnTime. With ResultLife 10 and WarnTime 3, it begins when fAge passes 7 and the popup closes when fAge passes 10. The check for a null WarnPulse makes sure the tween is created once and not on every frame. A WarnTime of 0 or less switches the warning off, and one longer than ResultLife simply makes the button pulse from the start of the phase.

The pulse scales the button by WarnScale and back, looping until stopped. The buttons are reused for the next jackpot, so their size has to come back exactly. I rewind the tween before killing it: a button at scale 1 that is somewhere near 1.1 when the player presses it returns to 1. Killing alone would leave it at the size it had at that instant, and the next pulse would start from there and drift larger.

The pulse must land on the same button that GSEffectWinOnComplete shows, and that choice is a nested test on guest and gold. Writing it out twice would invite the two to disagree, so I move it into getResultButton and let both use it. The result is the same four outcomes as now: OK for guests, Collect for other users, each in the gold or silver version according to _isGold.

A completion can conceivably arrive twice, for instance if a skip asks the counter to finish again. beginResultLife then stops any running pulse and restarts the stay, which seems the kindest reading. Closing on the timer still goes through Hide and nothing else, so an idle Collect button is not pressed on the player's behalf, just as the present timeout does not press it.

A test should pin down these points. With ResultLife at 0, fLife stays 60 after GSEffectWinOnComplete and no pulse starts. With 10 and 3, the popup is still open with a pulsing button just after 7 seconds and is hidden just after 10. Calling the completion before the panel is active must leave the clock alone until init reveals it. After Hide in the middle of a pulse, the button's localScale must equal its starting value. It is also worth checking all four combinations of guest and gold, since that choice now lives in getResultButton.

@@ -4,7 +4,9 @@
  * ...), which hides every button and either reveals the panel after a 1-second coin effect or
  * reveals it at once through init. When the counter finishes, GSEffectWinOnComplete replaces the
  * skip button with OK or Collect, plus Close. Hide resets the shared state and hands control back
- * through CGame.onEndEffect. Update also calls Hide once fLife seconds have passed.
+ * through CGame.onEndEffect. Update also calls Hide once fLife seconds have passed. With ResultLife
+ * set, that time starts afresh when the count has ended and the panel is up, and the OK or Collect
+ * button pulses shortly before the popup closes.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,28 @@
 		/// </summary>
 		float fAge;
 		float fLife = 5.0f;
+
+		/// <summary>
+		/// Seconds the popup stays up once the win is counted and the panel is showing. 0 or less
+		/// leaves fLife alone when the count ends.
+		/// </summary>
+		public float ResultLife = 0f;
+
+		/// <summary>
+		/// The OK or Collect button pulses for the last WarnTime seconds of ResultLife, growing to
+		/// WarnScale times its size. A WarnTime of 0 or less turns the pulse off.
+		/// </summary>
+		public float WarnTime = 3.0f;
+		public float WarnScale = 1.1f;
+
+		/// <summary>
+		/// isCountDone is true once the result buttons have been offered for this popup.
+		/// isResultLife is true while fLife holds ResultLife.
+		/// </summary>
+		private bool isCountDone;
+		private bool isResultLife;
+
+		Tween WarnPulse;
 
 		Tween JackpotPopupDelay;
 
@@ -96,6 +120,8 @@
 			fAge += Time.deltaTime;
 			if (fAge > fLife) {
 				Hide ();
+			} else if (isResultLife && WarnPulse == null && WarnTime > 0 && fAge > fLife - WarnTime) {
+				startWarnPulse ();
 			}
 		}
 
@@ -123,6 +149,7 @@
 
 		private void jackpotInit (int type, float time = 0f, bool isGold = false, bool isdelay = true)
 		{
+			resetResultLife ();
 			isJackpot = true;
 			fAge = 0;
 			fLife = 60.0f;
@@ -181,6 +208,9 @@
 					SilverJackpot.SetActive(true);
 					SilverSkipButton.SetActive(true);
 				}
+				// The count may have ended before the panel came up. This has to follow the
+				// lines above, which set fLife and activate the panel.
+				beginResultLife ();
 			}
 
 
@@ -195,6 +225,7 @@
 			SpinData obj = CGameManager.Instance.CurrentSpinData;
 			fAge = 0;
 			fLife = 60.0f;
+			resetResultLife ();
 			isJackpot = false;
 			isDelaySkip = false;
 			GoldJackpot.SetActive(false);
@@ -313,23 +344,65 @@
 		public void GSEffectWinOnComplete()
 		{
 			Debug.Log("GSEffectWinOnCompleteGSEffectWinOnCompleteGSEffectWinOnComplete");
-			if (GameUser.Instance.IsGuest()) {
-				if (_isGold) {
-					GoldOKButton.SetActive (true);
-				} else {
-					SilverOKButton.SetActive (true);
-				}
-			} else {
-				if (_isGold) {
-					GoldCollectButton.SetActive (true);
-				} else {
-					SilverCollectButton.SetActive (true);
-				}
-			}
+			getResultButton ().SetActive (true);
 			GoldCloseButton.SetActive (true);
 			SilverCloseButton.SetActive (true);
 			GoldSkipButton.SetActive (false);
 			SilverSkipButton.SetActive (false);
+
+			isCountDone = true;
+			beginResultLife ();
+		}
+
+		private GameObject getResultButton ()
+		{
+			if (GameUser.Instance.IsGuest()) {
+				return _isGold ? GoldOKButton : SilverOKButton;
+			}
+			return _isGold ? GoldCollectButton : SilverCollectButton;
+		}
+
+		/// <summary>
+		/// Called both when the count ends and when the panel is revealed; whichever comes last
+		/// starts the ResultLife seconds.
+		/// </summary>
+		private void beginResultLife ()
+		{
+			if (ResultLife <= 0 || !isCountDone)
+				return;
+
+			GameObject panel = _isGold ? GoldJackpot : SilverJackpot;
+			if (!panel.activeSelf)
+				return;
+
+			stopWarnPulse ();
+			isResultLife = true;
+			fAge = 0;
+			fLife = ResultLife;
+		}
+
+		private void resetResultLife ()
+		{
+			stopWarnPulse ();
+			isResultLife = false;
+			isCountDone = false;
+		}
+
+		private void startWarnPulse ()
+		{
+			Transform button = getResultButton ().transform;
+			WarnPulse = button.DOScale (button.localScale * WarnScale, 0.3f).SetLoops (-1, LoopType.Yoyo);
+		}
+
+		private void stopWarnPulse ()
+		{
+			if (WarnPulse == null)
+				return;
+
+			// Rewind puts the button back to its starting size, which Kill alone would not do.
+			WarnPulse.Rewind ();
+			WarnPulse.Kill (false);
+			WarnPulse = null;
 		}
 	}
 }
